An achievement earned while Steam is not ready is lost. If the Steam API is not up yet when the player earns it, the request is dropped silently, and if Steam refuses to set the achievement, nothing notices and nothing tries again. Many of these moments, such as the first death or a boss defeat, may not come round again soon. We want an earned achievement to be remembered for the rest of the session and granted once Steam accepts it, without hammering Steam every frame. Achievements that Steam accepts straight away must behave as they do now.

UnlockAchievementNow starts by asking whether SteamManager.Initialized is true and returns if it is not. Nothing is recorded on that path, so the request vanishes. The class already expects Steam to come up late, since Update waits for it before registering callbacks, yet an unlock that arrives during that wait gets no such patience.

There is a second way to lose one. When Steam is up, the method calls SteamUserStats.SetAchievement and throws away the boolean it returns, then sets m_bStoreStats to true whatever happened. A refusal, which can probably occur while the user's stats are still loading, is treated like a success. The store that follows has nothing new in it for that achievement, and the retry in Update does not help, because it repeats StoreStats and never the SetAchievement that failed.

Both losses have the same cure: an unlock has to stay known until SetAchievement says yes. I keep a list of achievement types that are still owed, and an entry leaves it only when Steam takes that achievement. The callers fire and forget through the static UnlockAchievement at game events such as a death, a found clue or a beaten boss, and none of them gets a result back. So the remembering belongs in this class and not in each of them.

The code itself suggests a simpler route, which is a flag like m_bStoreStats. One flag is enough for a store because StoreStats sends everything at once, but an unlock carries a type, and two different ones can be waiting together. A list of the enum type fits that, and holding the type instead of the formatted name keeps the name building in one spot. I check for the type before adding it, so a player who triggers the same event repeatedly without Steam leaves one entry, and the list can never outgrow the enum.

A new request should still be tried at once when Steam is up, because that is what happens today and a player expects the popup at the moment of the deed. So UnlockAchievementNow attempts the set first, and only if Steam is down or says no does it put the type on the list. On success it also removes the type from the list, which covers an achievement that was refused earlier and is then earned again before the next attempt comes round.

The other attempts belong in Update, after the initialisation step and just before the m_bStoreStats check. With that order, an unlock taken from the list sets the flag and StoreStats runs in the same frame. Placed after the check, it would still work but would wait one more frame for no gain.

Pacing matters for refusals. The store retry runs every frame, and copying that would mean calling SetAchievement every frame for a name Steam may never accept, for instance one that is not configured for the app. I space the attempts five seconds apart. I use Time.unscaledTime because a paused game may set the time scale to zero, and a pause is no reason to stop. The next attempt time starts at zero, so unlocks collected before Steam came up go out on the first Update that reaches the check, not five seconds later.

Take FOUND_RARE_CLUE, which is 3 and becomes achievement_03, requested before Steam is ready. Under the present lines the method returns and the achievement is gone. Under the new ones the list holds that one type. When Steam is up, Update finds a count of 1 and a due time of 0, SetAchievement receives achievement_03, and if it returns true the list is empty, m_bStoreStats is true and the store goes out in that frame.

Now take SUMMONED_MOTHER_BIRD, 10, with Steam up but SetAchievement returning false for achievement_10. Today m_bStoreStats becomes true and the unlock is forgotten. With the change the flag is left alone and the type goes on the list. If no earlier attempt has set a later due time, the next Update tries again, and after another refusal it tries every five seconds. The one difference in the store logic is that a refused set no longer asks for a store by itself. That is right, since there is nothing to store, and a store already requested by another unlock stays requested.

Some limits are worth stating. The list lives in memory, so an unlock still owed when the game quits is lost, and writing it to the save would be a bigger decision than this one. It also lasts only as long as the instance does. I expect the singleton to survive scene changes, but that still has to be checked. With no instance at all, the static UnlockAchievement keeps doing nothing. The header comment and the summary on that method have to describe the waiting, because the header now says that each unlock sets the achievement directly.

A test would need a stand-in for the Steam calls. It should pin down that an unlock requested while Steam is down is set exactly once when Steam comes up, that asking twice beforehand still gives one set, and that a refused unlock is repeated at the interval and not on each frame. It should also check that one refused entry does not block the others behind it, and that an unlock accepted at once leaves nothing pending.

@@ -1,9 +1,12 @@
 /*
  * Unlocks Steam achievements by enum value. Update waits for SteamManager to initialise, then
- * registers the stats-stored and achievement-stored callbacks once. Each unlock sets the
- * achievement and flags a store, which Update retries every frame until StoreStats returns true.
+ * registers the stats-stored and achievement-stored callbacks once. An unlock that is asked for
+ * before Steam is up, or that SetAchievement refuses, stays pending and Update tries it again every
+ * few seconds. An unlock that Steam takes flags a store, which Update retries every frame until
+ * StoreStats returns true.
  * The callbacks only log results that carry this game's id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -29,8 +32,16 @@
 
     private bool hasInitializeAchievements;
 
+    // Seconds between two attempts at the unlocks that Steam has not taken yet.
+    private const float pendingRetryInterval = 5f;
+
+    // Unlocks that were asked for but not yet taken by Steam, oldest first, each type at most once.
+    private readonly List<SteamAchievementType> pendingUnlocks = new List<SteamAchievementType>();
+    private float nextPendingRetryTime;
+
     /// <summary>
-    /// This static entry point does nothing when no instance exists.
+    /// This static entry point does nothing when no instance exists. Otherwise the unlock is sent at
+    /// once, or kept by the instance and sent later if Steam is not up yet or refuses it.
     /// </summary>
     public static void UnlockAchievement(SteamAchievementType achievementType) {
         if(SteamAchievements.HasInstance()) {
@@ -55,6 +66,10 @@
             hasInitializeAchievements = true;
             Init();
         }
+        // Pending unlocks go first, so that the ones Steam takes are stored in the same frame.
+        if(pendingUnlocks.Count > 0 && Time.unscaledTime >= nextPendingRetryTime) {
+            SubmitPendingUnlocks();
+        }
         if(m_bStoreStats) {
             bool bSuccess = SteamUserStats.StoreStats();
             // The flag stays set while StoreStats fails, so the store is tried again next frame.
@@ -63,17 +78,49 @@
 
     }
 
+    /// <summary>
+    /// Sends the unlock at once when Steam is up. If Steam is not up or refuses the unlock, it is
+    /// kept and Update sends it later.
+    /// </summary>
     public void UnlockAchievementNow(SteamAchievementType steamAchievementType) {
-        if(!SteamManager.Initialized) {
+        if(SteamManager.Initialized && TrySetAchievement(steamAchievementType)) {
+            // An earlier request for the same achievement may still be waiting.
+            pendingUnlocks.Remove(steamAchievementType);
             return;
         }
+        if(!pendingUnlocks.Contains(steamAchievementType)) {
+            pendingUnlocks.Add(steamAchievementType);
+        }
+    }
+
+    private void SubmitPendingUnlocks() {
+        nextPendingRetryTime = Time.unscaledTime + pendingRetryInterval;
+        int index = 0;
+        while(index < pendingUnlocks.Count) {
+            if(TrySetAchievement(pendingUnlocks[index])) {
+                pendingUnlocks.RemoveAt(index);
+            }
+            else {
+                // A refused unlock keeps its place and does not hold up the ones behind it.
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the achievement and flags a store. Returns false when Steam refuses it.
+    /// </summary>
+    private bool TrySetAchievement(SteamAchievementType steamAchievementType) {
         int type = (int)steamAchievementType;
         // The name is "achievement_" plus the enum value padded to two digits; for example
         // FOUND_RARE_CLUE (3) gives achievement_03 and SUMMONED_MOTHER_BIRD (10) gives
         // achievement_10.
         string achievementString = string.Format("achievement_{0}{1}", type < 10 ? "0" : string.Empty, (int)steamAchievementType);
-        SteamUserStats.SetAchievement(achievementString);
+        if(!SteamUserStats.SetAchievement(achievementString)) {
+            return false;
+        }
         m_bStoreStats = true;
+        return true;
     }
 
     private void OnUserStatsStored(UserStatsStored_t pCallback) {
